A sale response carries the same money several times over: a total price, a VAT total, the sale lines, the payments with any cash change, the remaining amount and the tax entries. Nothing tells a caller whether these figures agree, so a sale can come back without an error flag and still be short on payments. Callers should be able to ask the response which stated amounts disagree with the records beneath them, with both figures for each. Missing parts must not raise false alarms, and existing fields must be read and filled exactly as today.

The response classes are plain property holders, and the comments say so: no sale line field is derived from another, the given and change amounts of a cash payment are never checked against the paid amount, and nothing sums the tax entries into TotalVATAmount. That is faithful storage, but it leaves the one question a till cares about after sending an invoice, whether the money adds up, to whoever happens to read the object.

On the calling side, CompleteSale returns the InvoiceResponse that JsonConvert builds from the returned text, and the main form holds a variable of that type. So one object reaches the caller with everything needed for the comparison already in it. The only verdict it carries by itself is HasError, and that flag says nothing about whether the payments cover the total.

Take a sale with TotalPrice 120, TotalVATAmount 20, two lines of 70 and 50 whose VATAmount values add up to 20, one payment of 100 in the sale currency and RemainingPaymentAmount 0. Under the present lines the caller gets exactly those numbers, and if HasError is false nothing points at the missing 20. With the new method the caller gets a list with one entry: field TotalPrice, source AddedPayments, stated 120, computed 100, difference 20. The lines agree with both totals, so they add nothing.

I want this in the response classes and not in the form or in CompleteSale. The rules depend on what the fields mean to each other, for example that a null list is different from an empty one, and that knowledge already sits in the comments here. Throwing from CompleteSale would be worse: by the time the response arrives the sale has probably been registered, so an exception could make a completed sale look like a failed one. A list of findings lets the caller decide whether to warn, log or ignore.

I make these methods and not properties on the sale and payment classes. The object is filled by a JSON library, and a new public property on InvoiceResponse or Data would appear in the output if anyone ever writes the object back out. Methods stay out of that entirely. The new finding class does have properties, but no existing class refers to it through a property, so the shape of the response is unchanged.

Amounts are doubles, so exact equality is no use: 0.1 plus 0.2 does not equal 0.3. I use one tolerance of 0.005 for every comparison. It absorbs binary noise in a sum of lines, while a real difference of 0.01 is still reported. A larger tolerance would hide single cent errors, which are the typical sign of a rounding rule gone wrong.

Null and empty need different treatment. The lists are null when unset, and an absent list is no evidence of anything, so each comparison is skipped when its own list is null. An empty list is a statement that there are no entries, so it counts as zero. An unpaid sale with an empty payment list, TotalPrice 120 and RemainingPaymentAmount 120 therefore agrees, while the same sale with a remaining amount of 0 is reported. A null element inside a list is passed over.

Price effects are the awkward part. AddedPriceEffects is a list of object, so I have no element shape to compute with, and a discount on the whole sale would probably make the line totals differ from the sale total quite legitimately. Whenever that list has an entry I leave out both comparisons based on the sale lines. The payment and tax comparisons still run, because they are not built from the lines. This gives up some coverage, but guessing at untyped elements would produce false alarms.

Currency matters for the paid sum. A payment has its own CurrencyCode and a ConvertedTotal next to PaymentAmount. When the payment currency matches the sale currency, or either code is missing, I count PaymentAmount; otherwise I count ConvertedTotal. For a payment of 10 in EUR with ConvertedTotal 350 on a sale in TRY, the sum gets 350 and not 10. I read ConvertedTotal as being in the sale currency, which is the probable meaning but should be checked against a real foreign currency response. I do not recompute it from ExchangeRate, since the direction and rounding of that rate are not settled by these classes.

Cash gets its own comparison, because a wrong change amount does not show up in the sale totals. With GivenAmount 200, ChangeAmount 70 and PaymentAmount 120, the present lines just hold the three values. The new comparison finds 130 kept against 120 stated and reports a difference of -10 under the payment's own Id. If GivenAmount is zero I skip it: zero is the default of an unfilled double, and a cash payment recorded without a tendered amount should not be flagged.

Each finding needs enough to be understood without the sale at hand. TotalPrice can disagree with the lines, with the payments or with both, so a bare field name is ambiguous; I carry the field and the source of the computed figure separately. A record Id tells a payment finding apart from a sale finding. Both figures are kept as raw doubles so that the caller can format them in whatever culture it displays.

The top level response needs its own entry point because Data can be null, most likely when the request fails. There the answer is an empty list, and the comment has to say plainly that this means nothing was compared, not that the sale is good. Callers must still look at HasError first. I do not suppress the comparison when HasError is set and Data is present, since the figures may be exactly what someone wants to see then.

Some uncertainty remains. Payments carry a StatusId whose values I cannot interpret here, so every listed payment counts towards the paid sum; if failed or cancelled attempts are also listed, they would be overcounted and a filter would be needed. I also treat the tax entries as making up TotalVATAmount, which probably holds for ordinary sales but should be confirmed for any sale carrying another kind of tax. Since nothing calls the new method yet, neither assumption can disturb a running till.

Tests should pin the short payment of 100 against 120, a fully consistent sale giving an empty list, a one cent gap being reported, and a sum such as 0.1 plus 0.2 against 0.3 being accepted. They should also cover null versus empty lists, a sale with a price effect, a foreign currency payment, cash with wrong change and with no given amount, and a response without Data. Several comments here become false or incomplete once the figures are compared, notably the ones claiming no logic and no check of cash, so I bring those into line as well.

@@ -3,19 +3,45 @@
  * empty container. InvoiceResponse is the top of the graph: it holds an error flag with a loosely
  * typed code and message, a TransactionHandle and a Data sale record. Data in turn owns lists of
  * sale items, payments, price effects, financial documents and tax totals, plus one CustomerParty.
- * Each AddedPayment may carry a CashPayment and an OnlinePayment. The classes have no logic, so
- * each value is whatever the filler sets, defaulting to zero, false or null when nothing is set.
+ * Each AddedPayment may carry a CashPayment and an OnlinePayment. Each value is whatever the
+ * filler sets, defaulting to zero, false or null when nothing is set. The only logic is the
+ * comparison of amounts: GetAmountMismatches reports where a stated amount disagrees with the
+ * records beneath it. It reads the values and never corrects them.
  */
 namespace dalreRex.PaymentSystems.Pavo
 {
     /// <summary>
-    /// Serves only as a holder. The nested classes are used as PavoSendInvoiceResponse.X and need
-    /// no instance of it.
+    /// Serves as a holder, plus the comparison rule its nested classes share. The nested classes
+    /// are used as PavoSendInvoiceResponse.X and need no instance of it.
     /// </summary>
     public class PavoSendInvoiceResponse
     {
+        /// <summary>
+        /// Half of the smallest money unit: absorbs rounding noise of double sums, yet a
+        /// difference of 0.01 still counts.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         public PavoSendInvoiceResponse()
         {
+        }
+
+        private static void AddIfDifferent(System.Collections.Generic.List<AmountMismatch> mismatches,
+            int recordId, string fieldName, double stated, string sourceName, double computed)
+        {
+            if (System.Math.Abs(stated - computed) < AmountTolerance)
+            {
+                return;
+            }
+
+            mismatches.Add(new AmountMismatch
+            {
+                RecordId = recordId,
+                FieldName = fieldName,
+                Stated = stated,
+                SourceName = sourceName,
+                Computed = computed
+            });
         }
 
         /// <summary>
@@ -44,11 +70,28 @@
             public double ConvertedTotal { get; set; }
             public string MediatorPaymentReference { get; set; }
             public string ExternalReference { get; set; }
+
+            /// <summary>
+            /// Gives PaymentAmount when the payment is in the sale currency or either currency is
+            /// unknown, otherwise ConvertedTotal as supplied.
+            /// </summary>
+            public double GetAmountInSaleCurrency(string saleCurrencyCode)
+            {
+                if (string.IsNullOrEmpty(CurrencyCode)
+                    || string.IsNullOrEmpty(saleCurrencyCode)
+                    || string.Equals(CurrencyCode, saleCurrencyCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return PaymentAmount;
+                }
+
+                return ConvertedTotal;
+            }
         }
 
         /// <summary>
         /// Holds per-line values. No field is derived from another, so totals such as
-        /// TotalPriceAmount hold whatever was supplied.
+        /// TotalPriceAmount hold whatever was supplied. The sale record compares the sums of
+        /// TotalPriceAmount and VATAmount with its own totals.
         /// </summary>
         public class AddedSaleItem
         {
@@ -90,8 +133,8 @@
         }
 
         /// <summary>
-        /// GivenAmount and ChangeAmount are stored independently; nothing here checks that they
-        /// agree with the paid amount.
+        /// GivenAmount and ChangeAmount are stored independently. The sale record compares their
+        /// difference with the paid amount, unless GivenAmount is zero.
         /// </summary>
         public class CashPayment
         {
@@ -100,6 +143,14 @@
             public int SaleId { get; set; }
             public double GivenAmount { get; set; }
             public double ChangeAmount { get; set; }
+
+            /// <summary>
+            /// The cash that stays in the till after the change is handed back.
+            /// </summary>
+            public double GetNetAmount()
+            {
+                return GivenAmount - ChangeAmount;
+            }
         }
 
         /// <summary>
@@ -126,7 +177,8 @@
 
         /// <summary>
         /// The sale record. Every list here is null, not empty, when unset, so check for null
-        /// before iterating.
+        /// before iterating. GetAmountMismatches leaves out a comparison whose list is null, while
+        /// an empty list counts as a sum of zero.
         /// </summary>
         public class Data
         {
@@ -160,7 +212,8 @@
             public System.Collections.Generic.List<AddedSaleItem> AddedSaleItems { get; set; }
             /// <summary>
             /// Typed as a List of object, so no element shape is enforced and readers must inspect
-            /// each element's runtime type.
+            /// each element's runtime type. Their effect on the price is therefore unknown here,
+            /// and any entry turns off the comparison of sale items with the sale totals.
             /// </summary>
             public System.Collections.Generic.List<object> AddedPriceEffects { get; set; }
             public System.Collections.Generic.List<AddedPayment> AddedPayments { get; set; }
@@ -174,10 +227,111 @@
             public bool IsSuspendedSale { get; set; }
             public double RemainingPaymentAmount { get; set; }
             /// <summary>
-            /// Holds Taxis entries of rate, tax and total. Nothing here sums them into
-            /// TotalVATAmount.
+            /// Holds Taxis entries of rate, tax and total. Their sum is compared with
+            /// TotalVATAmount but never stored into it.
             /// </summary>
             public System.Collections.Generic.List<Taxis> Taxes { get; set; }
+
+            /// <summary>
+            /// Sums all listed payments in the sale currency, whatever their StatusId. Gives zero
+            /// when there are none.
+            /// </summary>
+            public double GetPaidAmount()
+            {
+                double paidAmount = 0;
+                if (AddedPayments == null)
+                {
+                    return paidAmount;
+                }
+
+                foreach (AddedPayment payment in AddedPayments)
+                {
+                    if (payment != null)
+                    {
+                        paidAmount += payment.GetAmountInSaleCurrency(CurrencyCode);
+                    }
+                }
+
+                return paidAmount;
+            }
+
+            /// <summary>
+            /// Lists every stated amount that disagrees with the sale items, payments or taxes
+            /// beneath it. The list is empty when all compared amounts agree.
+            /// </summary>
+            public System.Collections.Generic.List<AmountMismatch> GetAmountMismatches()
+            {
+                var mismatches = new System.Collections.Generic.List<AmountMismatch>();
+                CompareSaleItems(mismatches);
+                ComparePayments(mismatches);
+                CompareTaxes(mismatches);
+                return mismatches;
+            }
+
+            private void CompareSaleItems(System.Collections.Generic.List<AmountMismatch> mismatches)
+            {
+                bool hasPriceEffects = AddedPriceEffects != null && AddedPriceEffects.Count > 0;
+                if (AddedSaleItems == null || hasPriceEffects)
+                {
+                    return;
+                }
+
+                double itemsTotal = 0;
+                double itemsVAT = 0;
+                foreach (AddedSaleItem item in AddedSaleItems)
+                {
+                    if (item != null)
+                    {
+                        itemsTotal += item.TotalPriceAmount;
+                        itemsVAT += item.VATAmount;
+                    }
+                }
+
+                AddIfDifferent(mismatches, Id, "TotalPrice", TotalPrice, "AddedSaleItems", itemsTotal);
+                AddIfDifferent(mismatches, Id, "TotalVATAmount", TotalVATAmount, "AddedSaleItems", itemsVAT);
+            }
+
+            private void ComparePayments(System.Collections.Generic.List<AmountMismatch> mismatches)
+            {
+                if (AddedPayments == null)
+                {
+                    return;
+                }
+
+                AddIfDifferent(mismatches, Id, "TotalPrice", TotalPrice, "AddedPayments",
+                    GetPaidAmount() + RemainingPaymentAmount);
+
+                foreach (AddedPayment payment in AddedPayments)
+                {
+                    // A zero GivenAmount means that the tendered cash was not recorded.
+                    if (payment == null || payment.CashPayment == null || payment.CashPayment.GivenAmount == 0)
+                    {
+                        continue;
+                    }
+
+                    AddIfDifferent(mismatches, payment.Id, "PaymentAmount", payment.PaymentAmount,
+                        "CashPayment", payment.CashPayment.GetNetAmount());
+                }
+            }
+
+            private void CompareTaxes(System.Collections.Generic.List<AmountMismatch> mismatches)
+            {
+                if (Taxes == null)
+                {
+                    return;
+                }
+
+                double taxesTotal = 0;
+                foreach (Taxis tax in Taxes)
+                {
+                    if (tax != null)
+                    {
+                        taxesTotal += tax.TotalTaxAmount;
+                    }
+                }
+
+                AddIfDifferent(mismatches, Id, "TotalVATAmount", TotalVATAmount, "Taxes", taxesTotal);
+            }
         }
 
         public class FinancialDocument
@@ -204,6 +358,20 @@
             public object Message { get; set; }
             public TransactionHandle TransactionHandle { get; set; }
             public Data Data { get; set; }
+
+            /// <summary>
+            /// Gives the mismatches of the sale record. Without Data nothing is compared and the
+            /// list is empty, so check HasError first.
+            /// </summary>
+            public System.Collections.Generic.List<AmountMismatch> GetAmountMismatches()
+            {
+                if (Data == null)
+                {
+                    return new System.Collections.Generic.List<AmountMismatch>();
+                }
+
+                return Data.GetAmountMismatches();
+            }
         }
 
         public class Taxis
@@ -235,5 +403,20 @@
             public string Name { get; set; }
             public bool Cancellable { get; set; }
         }
+
+        /// <summary>
+        /// One disagreement found by GetAmountMismatches; not part of the received response.
+        /// RecordId is the Id of the sale or payment that states the amount in FieldName, and
+        /// SourceName is the member that Computed was worked out from.
+        /// </summary>
+        public class AmountMismatch
+        {
+            public int RecordId { get; set; }
+            public string FieldName { get; set; }
+            public double Stated { get; set; }
+            public string SourceName { get; set; }
+            public double Computed { get; set; }
+            public double Difference { get { return Stated - Computed; } }
+        }
     }
 }
